The camera scan screen keeps an `IsFlashLightOn` flag, but nothing connects it to the camera. Nothing in the view model switches it, and changing it never reaches the reader view. Users scanning codes in poor light have no working way to turn on the torch.

The flashlight should be switchable from the scan screen and should follow that state on the camera, including a state chosen before the camera view is attached. When the scan view is disposed, the torch must be turned off so the light does not stay on after the screen is gone.

The view model declares `[ObservableProperty] private bool _isFlashLightOn;`, so the toolkit generates an `IsFlashLightOn` property. Nothing in the class ever sets or reads it. The camera is reached through the public `CameraView` field. That field is used only to switch `IsDetecting` off after a scan and in `Dispose`. So today, even if something flips `IsFlashLightOn`, the reader view's `IsTorchOn` never changes. The flag does nothing, and the class offers no command a button could call to switch it.

The reader view in ZXing.Net.Maui, `CameraBarcodeReaderView`, already has an `IsTorchOn` property, so no platform code is needed. I plan three pieces. A `ToggleFlashLight` relay command flips `IsFlashLightOn`, and the toolkit will expose it as `ToggleFlashLightCommand`. A `partial void OnIsFlashLightOnChanged(bool value)` hook is called by the generated setter whenever the value changes. A small `ApplyFlashLight` helper copies the flag onto the view if one is attached. The command only touches the flag and the flag drives the camera, so the observable property stays the single source of truth.

The order of setup matters. The view is built in the scan view's constructor, which assigns `viewModel.CameraView = cameraBarcodeReaderView;`. A user, or something bound to `IsFlashLightOn`, could set the flag before that assignment, or a new reader view could replace an old one. In both cases the hook fires while `CameraView` is null or points at the old view, and the new view would start dark. To cover this I turn `CameraView` from a public field into a property with a backing field. Its setter stores the view and then calls `ApplyFlashLight`. The assignment the scan view makes today still compiles and does the same thing, with one extra step that pushes the current torch state. When the flag is false, that step only sets `IsTorchOn = false` on a fresh view, which is its default anyway.

An alternative is to have the view bind `IsTorchOn` to `IsFlashLightOn`. That would spread the behaviour across two files and would not help with disposal. Driving it from the view model keeps the camera handling where `IsDetecting` is already handled.

Disposal needs the torch turned off. `Dispose(bool)` switches off detection and then calls `CameraView.Handler?.DisconnectHandler()` so the platform view releases the camera. If the torch is on at that moment, tearing down the handler without switching it off first leaves the result up to the platform. So I set `CameraView.IsTorchOn = false` between those two steps, inside the same `CameraView != null` check and the same run-once `_disposedValue` guard. I set the view property directly rather than `IsFlashLightOn`. Resetting the flag would raise a property change on a view model that is being thrown away, and it would still need the view to be attached to matter. The existing comment about disconnecting the handler stays true. I add a short comment for the new line.

Barcode detection is untouched. `BarcodesDetected` still logs every result, ignores an empty first value, returns when no view is attached, and switches detection off before sending `CodeScannedMessage`. Toggling the torch while detection is off does not re-enable detection, and scanning does not change the torch.

Two examples. With the flag false and a view attached, executing the toggle command today does not exist as an option, and setting `IsFlashLightOn = true` by hand leaves `IsTorchOn` false. Afterwards the command makes `IsFlashLightOn` true, the hook runs, and `CameraView.IsTorchOn` becomes true. A second run makes both false. With no view attached, running the command once gives `IsFlashLightOn` true and touches no camera. Assigning a reader view afterwards then gives that view `IsTorchOn` true immediately, whereas today it would stay false.

A test should pin down the following. Toggling flips both the flag and `IsTorchOn` on an attached view. Toggling with no view only changes the flag and throws nothing. Attaching a view copies the current flag onto it. Disposing with the torch on leaves `IsTorchOn` false and `IsDetecting` false, and a second `Dispose` does not touch the view again.

@@ -19,7 +19,21 @@
 
     [ObservableProperty] private bool _isFlashLightOn;
 
-    public CameraBarcodeReaderView CameraView;
+    private CameraBarcodeReaderView _cameraView;
+
+    /// <summary>
+    /// The reader view this view model drives. Assigning a view applies the current flashlight
+    /// state to it, so a flashlight switched on before the view was attached is not lost.
+    /// </summary>
+    public CameraBarcodeReaderView CameraView
+    {
+        get => _cameraView;
+        set
+        {
+            _cameraView = value;
+            ApplyFlashLight();
+        }
+    }
 
     public CameraScanViewModel(IPreferencesService preferenceService, IMessenger messagingCenter, ILogService logService)
     {
@@ -60,6 +74,30 @@
         _messagingCenter.Send(new CodeScannedMessage(res)); 
     }
 
+    /// <summary>
+    /// Switches the flashlight on or off. The camera follows the new state as soon as a view is attached.
+    /// </summary>
+    [RelayCommand]
+    private void ToggleFlashLight()
+    {
+        IsFlashLightOn = !IsFlashLightOn;
+    }
+
+    partial void OnIsFlashLightOnChanged(bool value)
+    {
+        ApplyFlashLight();
+    }
+
+    private void ApplyFlashLight()
+    {
+        if (CameraView == null)
+        {
+            return;
+        }
+
+        CameraView.IsTorchOn = IsFlashLightOn;
+    }
+
     protected virtual void Dispose(bool disposing)
     {
         // This logs on every call, but the cleanup below runs only once.
@@ -71,6 +109,9 @@
                 if (CameraView != null)
                 {
                     CameraView.IsDetecting = false;
+                    // The torch is switched off before the handler goes, so the light does not stay on
+                    // once the scan view is gone.
+                    CameraView.IsTorchOn = false;
                     // Disconnecting the handler lets the platform camera view release the camera.
                     CameraView.Handler?.DisconnectHandler();
                 }
